The measures query result does not always line up with its headers. When the query yields no row, only the headers are written and the values part is missing altogether. When the data has a different number of columns than there are measures, the values row comes out longer or shorter than the header row, and a masked response fails outright if there are extra columns. A measures result should always carry exactly one values row with one value per header, in header order, using the ordinary empty database value where the data has nothing, so that consumers can rely on its shape.

A measures query has a simple promised shape: a list of captions and one row of values beneath them. BuildResultCore writes the captions from Measures, but it takes the shape of the row from the reader. Those are two independent sources for what should be one number, and nothing in the method reconciles them. Every symptom here follows from that.

The most likely case is an empty reader. The method writes the headers, calls reader.Read(), gets false and returns, so WriteStartValues, WriteValues and WriteEndValues are never called. With three measures, a consumer gets three captions and no values part at all. That is a different structure from the same query whose measures are merely empty, although to a user both mean that there is nothing to display. After the change the same input gives three captions and one row of three DBNull.Value entries.

The second case is a column count that differs from the measure count. Take two measures and a row of 10, 20, 30. Unmasked, the present loop alters nothing and three values go out under two headers. Masked, the loop runs to values.Length, reaches Measures[2] and throws ArgumentOutOfRangeException after the headers have already been written. With the row sized by Measures.Count, both modes handle just 10 and 20. In the opposite direction, three measures and a row of 10, 20 give two values today and 10, 20, DBNull.Value afterwards. Whether the query engine really returns surplus or missing columns still has to be checked, but the method should not depend on it.

I want one rule instead of three special cases: the row starts as one empty value per measure, and whatever the reader supplies is laid over it by position. An early branch that writes an empty values block for the no-row case would be shorter, but the row would still not match its headers, and the column mismatch would remain. Throwing on a mismatch is also possible, yet the headers are written by then, so the consumer would be left with a half-finished result, which is just what the masked case produces now.

For the filler I choose DBNull.Value over null. It is what a data reader conventionally returns for an empty column, so the writer and GenerateResultValue probably meet it already whenever a measure has no value. A bare null would be a new kind of input for both. In a masked response the filler goes through GenerateResultValue like any other value, so that a missing row is not treated differently from a row of empty measures. That GenerateResultValue copes with DBNull.Value in every measure element is worth confirming.

I could pass an array of Measures.Count straight to GetValues, since the reader contract allows an array that is shorter or longer than the row. I prefer to keep the array sized by FieldCount and copy the smaller of the two lengths. This leaves the call to the reader exactly as it is today and does not rely on a particular reader handling odd lengths well. It also means that slots beyond the supplied columns keep DBNull.Value.

Reading the row moves into a private helper, which leaves BuildResultCore with the sequence of headers, masking and writing. The helper needs DBNull, Array and Math, so the System namespace has to be imported. The comment saying that an empty query writes no value block becomes false and has to go, and the method summary should state the new guarantee. JaqlQuery constructs this class with the same four arguments as before, and that is untouched. For a row whose column count equals the measure count, the values written are the same as now, masked or not.

Tests should pin an empty reader with several measures, a matching row, a row with one extra column and a row with one too few, each masked and unmasked. The check in each is that WriteValues is called once with as many entries as there are headers. The pairing is purely positional, as it is today, so a column missing from the middle would still shift its neighbours; this change does not claim to detect that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanveRel.InformationSourceManager.Documents;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Serializes query output to the provided result writer
+        /// Serializes query output to the provided result writer.
+        /// The output always has one values row, with exactly one value for each header.
         /// </summary>
         /// <param name="query">The executed query</param>
         /// <param name="reader">Query output data</param>
@@ -53,12 +55,8 @@
         protected override void BuildResultCore(Query query, IDataReader reader, IResultWriter writer)
         {
             writer.WriteHeaders(Measures.Select(m=> m.Assignable.GetCaption()));
-            // Only the first row is read; a query with no rows writes headers but no value block.
-            if (!reader.Read())
-                return;
 
-            var values = new object[reader.FieldCount];
-            reader.GetValues(values);
+            var values = ReadMeasureValues(reader);
             for (var i = 0; i < values.Length; ++i)
                 if (IsMaskedResponse)
                     values[i] = Measures[i].GenerateResultValue(values[i]);
@@ -68,5 +66,28 @@
             writer.WriteValues(values);
             writer.WriteEndValues(true);
         }
+
+        /// <summary>
+        /// Reads the values row, matching columns to measures by position
+        /// </summary>
+        /// <param name="reader">Query output data</param>
+        /// <returns>One value per measure; DBNull where the query output has no value for it</returns>
+        private object[] ReadMeasureValues(IDataReader reader)
+        {
+            var values = new object[Measures.Count];
+            for (var i = 0; i < values.Length; ++i)
+                values[i] = DBNull.Value;
+
+            // Only the first row is read; a query with no rows gives a row of empty values.
+            if (!reader.Read())
+                return values;
+
+            var fields = new object[reader.FieldCount];
+            reader.GetValues(fields);
+
+            // Columns without a measure have no header, so they are left out.
+            Array.Copy(fields, values, Math.Min(fields.Length, values.Length));
+            return values;
+        }
     }
 }
